Delivery-rule results on a full client template can only be read, written or removed for one scope at a time. Code that handles many scopes has to write its own loop, and if its source of scope ids fails partway through, some scopes have already been changed and others have not. Let callers read, record and remove results for a whole set of scopes in one request. A repeated scope id should count once, and nothing should be changed until the whole input has been read. The existing single-scope calls must keep working exactly as they do.

The delivery-rule part of this wrapper consists of three methods, and each takes a single lScopeID. GetDeliveryRuleResults asks the COM object for one bool, SetDeliveryRuleResults stores one bool, and RemoveDeliveryRuleResults drops the result for one id. Each throws ObjectDisposedException when m_Impl is null, makes its COM call, and then calls GC.KeepAlive on m_Impl.

That is a thin mapping of the interface, but an awkward one for the data it carries. Results are keyed by scope, and the singular signatures leave every caller with more than one scope to write the loop around them. A caller who wants the whole picture also has to build the map from scope id to result by hand, although the map is the natural shape of the answer.

The loop also has a weakness that is easy to miss. Suppose a caller walks a lazily produced sequence of ids and calls RemoveDeliveryRuleResults inside that walk. If the sequence yields 7 and then throws, the removal for 7 has already reached the COM object by the time the error surfaces. The template is then partly updated because of a fault that has nothing to do with the template.

So I want a form of each of the three operations that works on a set of scopes. Reading takes a sequence of ids and returns a dictionary from id to result. Recording takes a dictionary of the same shape, so what was read from one template can be written straight to another. Removing takes a sequence of ids.

I make these overloads of the existing names instead of inventing a parallel vocabulary. An int argument cannot convert to IEnumerable of int or to IDictionary, so every existing call with an int still binds to the method it binds to today. The one cost I see is for code that looks a method up by name alone through reflection, which would now find two candidates. I consider that unlikely for a typed wrapper like this one, but it deserves a quick search before merging.

Inside the new forms I go through the single-scope methods and do not call m_Impl directly. That leaves exactly one place per operation that touches the COM member, with its disposed check and its KeepAlive next to it. It also covers an odd case for free: if enumerating the caller's input happens to dispose the template, the first single-scope call throws ObjectDisposedException rather than failing on a null reference.

Each new form still needs its own disposed check at the top. With an empty input the loop body never runs, so without that check a disposed template would quietly accept an empty request. Checking first makes the outcome depend on the state of the wrapper and not on how many ids happen to be passed. It also means that a disposed template given a null argument reports the disposal, not the argument.

Reading the input in full before the first COM call is the part that removes the partial update. For the id sequences I put this in a small private helper that returns a list, since reading and removing need the same treatment. For recording, copying the dictionary's entries into a list does the same job. With the sequence that yields 7 and then throws, the new removal makes no COM call at all, whereas the hand-written loop has already removed the result for 7.

The helper also keeps each id once, in the order of its first appearance. For reading, this avoids a duplicate key in the returned dictionary. For removing, it matters more: the comment on the single-scope removal says that what happens for an id with no stored result is up to the COM object, so asking twice for the same id could behave differently the second time. Given 7, 9, 7, a plain loop over RemoveDeliveryRuleResults makes three calls and the last one targets an id that was just removed. The new form makes two, for 7 and then 9.

Recording needs no such step, because a dictionary has only one value per key. That is why I take IDictionary and not a bare sequence of pairs, where 7 could arrive once as true and once as false and I would have to invent a rule for which one wins. Given 7 as true and 9 as false, the new form makes the same two calls that a caller makes by hand now.

I considered going further and undoing earlier writes when a later COM call fails. To do that I would have to know whether a scope had a stored result beforehand, and GetDeliveryRuleResults returns a plain bool, so a false may not distinguish a stored false from nothing stored. A rollback built on that could create results that were never there. I leave a COM failure in the middle as it is in a loop today, with the earlier scopes changed, and I say so in the comments so that nobody assumes the request is atomic.

I also do not check the ids against ScopeID or ScopeBatchScopes. The comment on the single-scope setter states that no such check happens there, and a set-based form that rejects ids the single form accepts would be a surprise. A null argument is different, since there is nothing to work on, so it gives an ArgumentNullException that carries the parameter's name.

Two comments need care. The summary on GetDeliveryRuleResults speaks of the three delivery-rule methods sharing lScopeID as their key, which stops being accurate once there are six, so I reword it to describe the single-scope methods and point to the forms that take several ids. The description at the top of the file gains a sentence on the same subject. The generic collection types also need their namespace imported there. I stay with plain foreach loops and a dictionary for the seen ids, which asks nothing unusual of the language version or the framework.

Tests should use a fake ISFullClientTemplate that records its calls, if one can be passed to the internal constructor; the cast to ISInfoObject there means the fake probably has to implement that interface too. They should pin down that 7, 9, 7 produces one call each for 7 and 9 on both reading and removing, and that the returned dictionary has exactly those two keys. A throwing sequence should leave the recorded call list empty. Null input should give ArgumentNullException, empty input should make no delivery-rule call, and a disposed template should throw ObjectDisposedException even for an empty input. One more case should make the fake fail on the second write and confirm that the first one stands, since that limit is documented behaviour.

@@ -8,9 +8,12 @@
  * stays reachable until the call returns. Properties that return collection-like objects wrap each
  * non-null COM result in a new managed wrapper. Dispose can be called directly or by the
  * finalizer; it releases the COM reference, clears m_Impl and runs the base cleanup, after which
- * the forwarding members throw ObjectDisposedException.
+ * the forwarding members throw ObjectDisposedException. The delivery-rule methods also come in a
+ * form that covers several scopes; it reads its whole input first and then goes through the
+ * single-scope method once for each distinct scope id.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using AlraLios.Enterprise;
 
@@ -60,6 +63,25 @@
 
     #region Internal Implementation
     /// <summary>
+    /// Reads a caller's scope ids to the end before any delivery-rule result is touched, and keeps
+    /// each id once, in the order of its first appearance.
+    /// </summary>
+    private static List<int> CollectScopeIDs( IEnumerable<int> lScopeIDs )
+    {
+      if ( null == lScopeIDs ) throw new System.ArgumentNullException( "lScopeIDs" );
+      List<int> ids = new List<int>();
+      // Only the keys matter here; they record which ids are already in the list.
+      Dictionary<int, bool> seen = new Dictionary<int, bool>();
+      foreach ( int id in lScopeIDs )
+      {
+        if ( seen.ContainsKey( id ) ) continue;
+        seen.Add( id, true );
+        ids.Add( id );
+      }
+      return ids;
+    }
+
+    /// <summary>
     /// Internal implementation member.  Use with extreme caution.
     /// </summary>
     internal BusinessObjects.Enterprise.Desktop.ISFullClientTemplate Interface
@@ -897,9 +919,10 @@
       }
     }
     /// <summary>
-    /// This looks up the stored result for one scope id. The three delivery-rule methods share
-    /// lScopeID as their key, and each does the same disposed check and KeepAlive as the
-    /// properties.
+    /// This looks up the stored result for one scope id. The three single-scope delivery-rule
+    /// methods share lScopeID as their key, and each does the same disposed check and KeepAlive as
+    /// the properties. Each is followed by a form that covers several scopes and calls it once per
+    /// scope.
     /// </summary>
     public bool GetDeliveryRuleResults(int lScopeID)
     {
@@ -909,6 +932,24 @@
       return ret;
     }
     /// <summary>
+    /// Looks up the stored results for several scope ids and returns them keyed by scope id. An id
+    /// that is given more than once is looked up once. The returned dictionary is a copy, so
+    /// changing it does not change the stored results.
+    /// </summary>
+    public IDictionary<int, bool> GetDeliveryRuleResults(IEnumerable<int> lScopeIDs)
+    {
+      // An empty input never reaches the single-scope method, so the disposed check is made here
+      // as well.
+      if (m_Impl == null) throw new System.ObjectDisposedException(GetType().ToString());
+      List<int> ids = CollectScopeIDs(lScopeIDs);
+      Dictionary<int, bool> results = new Dictionary<int, bool>(ids.Count);
+      foreach (int id in ids)
+      {
+        results.Add(id, GetDeliveryRuleResults(id));
+      }
+      return results;
+    }
+    /// <summary>
     /// Forwards both arguments unchanged; lScopeID is not checked against ScopeID or
     /// ScopeBatchScopes here.
     /// </summary>
@@ -919,6 +960,22 @@
       System.GC.KeepAlive(m_Impl);
     }
     /// <summary>
+    /// Stores one result for each scope id in the dictionary. Scopes that are not in it are not
+    /// written. If the COM object fails partway, the results stored before the failure remain.
+    /// </summary>
+    public void SetDeliveryRuleResults(IDictionary<int, bool> results)
+    {
+      // As in the reading form, an empty input still has to fail after Dispose.
+      if (m_Impl == null) throw new System.ObjectDisposedException(GetType().ToString());
+      if (results == null) throw new System.ArgumentNullException("results");
+      // The entries are copied first, so a failure while reading the dictionary stores nothing.
+      List<KeyValuePair<int, bool>> entries = new List<KeyValuePair<int, bool>>(results);
+      foreach (KeyValuePair<int, bool> entry in entries)
+      {
+        SetDeliveryRuleResults(entry.Key, entry.Value);
+      }
+    }
+    /// <summary>
     /// Forwards the removal for lScopeID; what happens for an id with no stored result is up to the
     /// COM object.
     /// </summary>
@@ -929,6 +986,22 @@
       System.GC.KeepAlive(m_Impl);
     }
     /// <summary>
+    /// Removes the stored results for several scope ids. An id that is given more than once is
+    /// removed once, so the COM object is not asked to remove a result this call has just removed.
+    /// If the COM object fails partway, the removals made before the failure remain.
+    /// </summary>
+    public void RemoveDeliveryRuleResults(IEnumerable<int> lScopeIDs)
+    {
+      // As in the reading form, an empty input still has to fail after Dispose.
+      if (m_Impl == null) throw new System.ObjectDisposedException(GetType().ToString());
+      // All ids are read before the first removal, so a failing sequence removes nothing.
+      List<int> ids = CollectScopeIDs(lScopeIDs);
+      foreach (int id in ids)
+      {
+        RemoveDeliveryRuleResults(id);
+      }
+    }
+    /// <summary>
     /// A bool forwarded with the standard pattern; it does not affect the mapping collections below
     /// in this class.
     /// </summary>
